When stored user preferences carry no manual language, the AGP targets saved with them are thrown away on reading and the user gets 180 and 70 mg/dL instead. The opposite case is also wrong: with a manual language present, a target that was never stored comes through as 0 mg/dL. Reading should treat each of these values separately. A missing manual language still follows the UI language, a positive stored target is always kept, and a target of zero or below becomes 180 (upper) or 70 (lower). All other preferences must read as before.

FromDataTransport decides three things with one question. If ManualLanguage is null, it fills ManualLanguage from UiLanguage and also sets AGPUpperTarget to 180 and AGPLowerTarget to 70 mg/dL, without looking at what the transport object holds for either target. If ManualLanguage is present, it takes all three from the transport. The language and the glucose targets have nothing to do with each other, yet the absence of one decides the fate of the others.

I suspect the null language was used as a sign of an old record, written before either the manual language or the targets existed. That would explain why the fallbacks travel together. It is only a guess at the age of the record, though, and the code can check the targets directly. A record that lacks a language but has targets is perfectly representable in the transport object, and today its targets are lost.

Take a transport with ManualLanguage null, UiLanguage set, AGPUpperTarget 200 and AGPLowerTarget 80. Under the present lines the entity comes back with 180 and 70, and the 200 and 80 are never read. Under the new lines the manual language still comes from UiLanguage, but the targets come back as 200 and 80, which is what was stored.

The mirror case is a transport with ManualLanguage set and both targets at 0. The present else branch passes 0 straight to sBloodGlucose.FromMgDl, so the entity gets an upper and a lower target of 0 mg/dL. That is no usable target range for a glucose profile. With the new lines the same input gives 180 and 70, the values the other branch already treats as the standard ones.

I need a rule for when a target counts as missing. The targets are numbers, so a field that was never filled in probably arrives as zero, and no real glucose target is zero or negative. I therefore compare with `> 0`: anything positive is kept as stored, and zero or below falls back. That makes 1 mg/dL a kept value, odd as it is, because it is not this method's place to judge what a sensible clinical range looks like.

The two targets fall back independently as well. An upper target of 200 with a lower target of 0 gives 200 and 70, not a full reset to the standard pair. This leaves two awkward combinations open: a missing upper target next to a stored lower target above 180, or a missing lower target next to a stored upper target below 70, yields an inverted range. The present else branch does not check the order of the two either, and silently replacing a positive stored number would bring back the very fault I am removing, so I leave it alone.

The language keeps its present meaning. The condition today is strictly a null check, and `poValue.ManualLanguage ?? poValue.UiLanguage` is the same check expressed as a value. An empty but non-null string still goes to the locale converter as it does now. I do not want to widen that test, because what the converter does with such a string is a separate matter and nobody needs it changed for the targets to be right.

The smallest repair would be to patch the four target assignments inside the two branches. After that the branches would differ only in which string feeds ManualLanguage, and they would still repeat some two dozen identical assignments. The duplication is what allowed the targets to be tied to the language in the first place, since each branch is a complete copy with room for quiet differences. Once every fallback is decided per field there is no reason left for a branch, so I build the entity in a single initializer.

Setting the shared fields first and then assigning the three special ones afterwards would also work, but it spreads the construction over more statements for no gain. Keeping the fallbacks inline puts each rule on the line of the property it governs. A helper method for the targets seems too much for two one-line conditions. The standard values do deserve names, so 180 and 70 become private constants with the unit in the name, which matters in code where glucose can also be shown in other units.

For the remaining fields I carry the assignments over one for one and in the same order: the profile goes through moPatientProfileFactory, the units through their converters, PreferredNutritionUnit and ChartScaling through plain casts, and LastDistributorUpdate through its tick count. Those expressions are identical in both present branches, so merging them cannot alter a result. The declaration and the initializer become one `var` statement, and the variable keeps its name for the code that follows.

Several comments would become false. The one above the converter locals speaks of both initializer branches, and the summary says ManualLanguage is the first thing read from poValue. With a single initializer, UserId is read first. A null poValue still fails with the same kind of exception, so the requirement stands and only its explanation changes. I also describe the per-field fallback in the header, since it is part of what reading from transport promises.

There is an effect on the way back. The writer turns the AGP targets of the entity into mg/dL values without knowing whether they were stored or filled in, so a preference object that is read and then saved probably stores 180 and 70 where it held zeros. That already happens today for records without a manual language, and I consider it right: after one save the record is complete. I note it in the writer's summary so that nobody expects the zeros to survive a round trip.

For callers, no signature changes. The desktop execution context service passes a transport object to FromDataTransport and returns the result, and it uses ToDataTransport when saving, and both calls compile as they are. What it can notice is limited to the targets: stored ones now survive a missing language, and zero or negative ones no longer reach the entity. Whether any screen relies on a zero target to mean switched off still has to be checked, though I think it unlikely.

A test should pin down the cases as a small grid. With a null language and targets 200 and 80, it expects the UI language with 200 and 80. With a language set and targets 0 and 0, it expects 180 and 70. With one target at 0, only that one is replaced, whichever language case applies. A null language with both targets at 0 must still give 180 and 70, and a complete record must come through untouched. Comparing a few shared fields between the first and last of these would guard the merged initializer against a dropped assignment.

@@ -5,7 +5,8 @@
  * NodaTime's TZDB provider by id. Reading from transport also stores the built object in a static
  * field of cFileOperations, so the most recent read is visible program-wide. The two writers
  * produce the same fields and differ only in the patient preferences path, which the second
- * rewrites on desktop when it ends with a fixed suffix.
+ * rewrites on desktop when it ends with a fixed suffix. Reading fills a missing manual language
+ * from the UI language and a missing AGP target with a standard value, each independently.
  */
 using System;
 using Valrolin.mylife.Client.Entities;
@@ -19,6 +20,12 @@
     public class cUserPreferencesFactory
     {
         /// <summary>
+        /// AGP targets in mg/dL that apply when the transport holds no positive value.
+        /// </summary>
+        private const int DEFAULT_AGP_UPPER_TARGET_MGDL = 180;
+        private const int DEFAULT_AGP_LOWER_TARGET_MGDL = 70;
+
+        /// <summary>
         /// Source of the locale, blood glucose, height, time format and weight converters that each
         /// conversion method fetches at its start.
         /// </summary>
@@ -43,95 +50,55 @@
 
 
         /// <summary>
-        /// poValue must be non-null, because its ManualLanguage is read first. After building the
+        /// poValue must be non-null, because its fields are read without a check. A missing manual
+        /// language or AGP target is replaced without affecting the other values. After building the
         /// entity, the method applies table settings, publishes the entity to the static cache,
         /// marks the default filter, resolves the time zone and returns that same entity.
         /// </summary>
         public Entities.cUserPreferences FromDataTransport(cUserPreferencesDTO poValue)
         {
-            // The converters are read from the set once into locals and reused by both initializer
-            // branches below.
+            // The converters are read from the set once into locals for the initializer below.
             var _LocaleConverter = moConverters.LocaleTypeConverter;
             var _BloodGlucoseUnitConverter = moConverters.BloodGlucoseUnitConverter;
             var _HeightUnitConverter = moConverters.HeightUnitConverter;
             var _TimeFormatConverter = moConverters.TimeFormatConverter;
             var _WeightUnitConverter = moConverters.WeightUnitConverter;
 
-            cUserPreferences _UserPreferences;
-            // A null ManualLanguage selects the branch that fills ManualLanguage from UiLanguage
-            // and sets the AGP targets to a fixed 180 and 70 mg/dL, ignoring the transport's AGP
-            // values. Otherwise the language and both targets come from the transport. For
-            // example, a transport with no ManualLanguage and an AGPUpperTarget of 200 still
-            // yields an upper target of 180 mg/dL.
-            if (poValue.ManualLanguage == null)
-            {
-                // LastDistributorUpdate is rebuilt from a tick count, which gives a DateTime of
-                // Unspecified kind. The nutrition unit and chart scaling are plain integer casts
-                // with no range check, so any int passes through as an enum value.
-                _UserPreferences = new cUserPreferences
-                {
-                    UserId = poValue.UserId,
-                    AdministrationEnabled = poValue.AdministrationEnabled,
-                    UiLanguage = _LocaleConverter.ToLocaleType(poValue.UiLanguage),
-                    ManualLanguage = _LocaleConverter.ToLocaleType(poValue.UiLanguage),
-                    InstallationCountryName = poValue.InstallationCountryName,
-                    DateFormat = poValue.DateFormat,
-                    DefaultPatientProfile = moPatientProfileFactory.FromDataTransport(poValue.DefaultPatientProfile),
-                    PreferredBloodGlucoseUnit = _BloodGlucoseUnitConverter.ToBloodGlucoseUnit(poValue.PreferredBloodGlucoseUnit),
-                    PreferredHeightUnit = _HeightUnitConverter.ToHeightUnit(poValue.PreferredHeightUnit),
-                    PreferredTimeFormat = _TimeFormatConverter.ToTimeFormat(poValue.PreferredTimeFormat),
-                    PreferredWeightUnit = _WeightUnitConverter.ToWeightUnit(poValue.PreferredWeightUnit),
-                    PreferredNutritionUnit = (eNutritionUnit) poValue.PreferredNutritionUnit,
-                    PatientPreferencesPath = poValue.PatientPreferencesPath,
-                    Praxisname = poValue.Praxisname,
-                    DisplayPraxisnameOnReport = poValue.DisplayPraxisnameOnReport,
-                    OnlineAccountUsername = poValue.OnlineAccountUsername,
-                    OnlineAccountPassword = poValue.OnlineAccountPassword,
-                    WebserviceBaseUrl = poValue.WebserviceBaseUrl,
-                    LastDistributorUpdate = new DateTime(poValue.LastDistributorUpdate),
-                    TrendReportSelTimeInterval = poValue.TrendReportSelTimeInterval,
-                    PatientsToDeleteOnline = poValue.PatientsToDeleteOnline,
-                    IgnoredVersions = poValue.IgnoredVersions,
-                    MenuState = poValue.MenuState,
-                    ChartScaling = (eChartScaling) poValue.ChartScaling,
-                    AGPUpperTarget = sBloodGlucose.FromMgDl(180),
-                    AGPLowerTarget = sBloodGlucose.FromMgDl(70)
-                };
-            }
-            else
-            {
-                // Same fields as the branch above, except that ManualLanguage and both AGP targets
-                // are read from the transport, the targets in mg/dL.
-                _UserPreferences = new cUserPreferences
-                {
-                    UserId = poValue.UserId,
-                    AdministrationEnabled = poValue.AdministrationEnabled,
-                    UiLanguage = _LocaleConverter.ToLocaleType(poValue.UiLanguage),
-                    ManualLanguage = _LocaleConverter.ToLocaleType(poValue.ManualLanguage),
-                    InstallationCountryName = poValue.InstallationCountryName,
-                    DateFormat = poValue.DateFormat,
-                    DefaultPatientProfile = moPatientProfileFactory.FromDataTransport(poValue.DefaultPatientProfile),
-                    PreferredBloodGlucoseUnit = _BloodGlucoseUnitConverter.ToBloodGlucoseUnit(poValue.PreferredBloodGlucoseUnit),
-                    PreferredHeightUnit = _HeightUnitConverter.ToHeightUnit(poValue.PreferredHeightUnit),
-                    PreferredTimeFormat = _TimeFormatConverter.ToTimeFormat(poValue.PreferredTimeFormat),
-                    PreferredWeightUnit = _WeightUnitConverter.ToWeightUnit(poValue.PreferredWeightUnit),
-                    PreferredNutritionUnit = (eNutritionUnit) poValue.PreferredNutritionUnit,
-                    PatientPreferencesPath = poValue.PatientPreferencesPath,
-                    Praxisname = poValue.Praxisname,
-                    DisplayPraxisnameOnReport = poValue.DisplayPraxisnameOnReport,
-                    OnlineAccountUsername = poValue.OnlineAccountUsername,
-                    OnlineAccountPassword = poValue.OnlineAccountPassword,
-                    WebserviceBaseUrl = poValue.WebserviceBaseUrl,
-                    LastDistributorUpdate = new DateTime(poValue.LastDistributorUpdate),
-                    TrendReportSelTimeInterval = poValue.TrendReportSelTimeInterval,
-                    PatientsToDeleteOnline = poValue.PatientsToDeleteOnline,
-                    IgnoredVersions = poValue.IgnoredVersions,
-                    MenuState = poValue.MenuState,
-                    ChartScaling = (eChartScaling) poValue.ChartScaling,
-                    AGPUpperTarget = sBloodGlucose.FromMgDl(poValue.AGPUpperTarget),
-                    AGPLowerTarget = sBloodGlucose.FromMgDl(poValue.AGPLowerTarget)
-                };
-            }
+            // A null ManualLanguage follows UiLanguage, and an AGP target of zero or below counts as
+            // not stored. For example, a transport with no ManualLanguage, an AGPUpperTarget of 200
+            // and an AGPLowerTarget of 0 yields targets of 200 and 70 mg/dL.
+            // LastDistributorUpdate is rebuilt from a tick count, which gives a DateTime of
+            // Unspecified kind. The nutrition unit and chart scaling are plain integer casts
+            // with no range check, so any int passes through as an enum value.
+            var _UserPreferences = new cUserPreferences
+            {
+                UserId = poValue.UserId,
+                AdministrationEnabled = poValue.AdministrationEnabled,
+                UiLanguage = _LocaleConverter.ToLocaleType(poValue.UiLanguage),
+                ManualLanguage = _LocaleConverter.ToLocaleType(poValue.ManualLanguage ?? poValue.UiLanguage),
+                InstallationCountryName = poValue.InstallationCountryName,
+                DateFormat = poValue.DateFormat,
+                DefaultPatientProfile = moPatientProfileFactory.FromDataTransport(poValue.DefaultPatientProfile),
+                PreferredBloodGlucoseUnit = _BloodGlucoseUnitConverter.ToBloodGlucoseUnit(poValue.PreferredBloodGlucoseUnit),
+                PreferredHeightUnit = _HeightUnitConverter.ToHeightUnit(poValue.PreferredHeightUnit),
+                PreferredTimeFormat = _TimeFormatConverter.ToTimeFormat(poValue.PreferredTimeFormat),
+                PreferredWeightUnit = _WeightUnitConverter.ToWeightUnit(poValue.PreferredWeightUnit),
+                PreferredNutritionUnit = (eNutritionUnit) poValue.PreferredNutritionUnit,
+                PatientPreferencesPath = poValue.PatientPreferencesPath,
+                Praxisname = poValue.Praxisname,
+                DisplayPraxisnameOnReport = poValue.DisplayPraxisnameOnReport,
+                OnlineAccountUsername = poValue.OnlineAccountUsername,
+                OnlineAccountPassword = poValue.OnlineAccountPassword,
+                WebserviceBaseUrl = poValue.WebserviceBaseUrl,
+                LastDistributorUpdate = new DateTime(poValue.LastDistributorUpdate),
+                TrendReportSelTimeInterval = poValue.TrendReportSelTimeInterval,
+                PatientsToDeleteOnline = poValue.PatientsToDeleteOnline,
+                IgnoredVersions = poValue.IgnoredVersions,
+                MenuState = poValue.MenuState,
+                ChartScaling = (eChartScaling) poValue.ChartScaling,
+                AGPUpperTarget = sBloodGlucose.FromMgDl(poValue.AGPUpperTarget > 0 ? poValue.AGPUpperTarget : DEFAULT_AGP_UPPER_TARGET_MGDL),
+                AGPLowerTarget = sBloodGlucose.FromMgDl(poValue.AGPLowerTarget > 0 ? poValue.AGPLowerTarget : DEFAULT_AGP_LOWER_TARGET_MGDL)
+            };
 
             // Table settings are applied through a method rather than the initializer, and the
             // writers read them back with GetTableSettings.
@@ -166,6 +133,7 @@
         /// Reverses FromDataTransport. Enums become ints through the converters or casts, the
         /// distributor update time becomes its tick count, the AGP targets become mg/dL values and
         /// the time zone becomes its id or null. The patient preferences path is copied unchanged.
+        /// A language or target that the reader filled in is written like any stored value.
         /// </summary>
         public cUserPreferencesDTO ToDataTransport(Entities.cUserPreferences poValue)
         {
